Background.Init builds every tile row by spelling out the same clone-and-place steps for each extra tile: ground fields, plain clouds and rainy clouds alike. The copies differ only in list, side, width and, for rain, a small depth offset, so it is hard to see what each layer gets and easy to get one copy wrong. Please have the placing rule stated once, with Init saying only which tiles each row receives. Tile counts, order, positions and depths must stay exactly as today. The comment's rainy depth example does not match the real values; correct it too.

Init grows each row of tiles outwards from a template renderer. For every extra tile it runs four statements: instantiate the template's game object at the position of the current end tile, parent it to this transform, set its position one width further out, and push its SpriteRenderer onto that end of the linked list. That group of four appears fourteen times: six for a field layer, four for a plain cloud layer and four for a rainy one.

The groups are nearly identical, and that is the trouble. Within one layer kind, the left and right versions differ in First against Last, a minus against a plus, and AddFirst against AddLast. Those three choices have to agree with each other. If one copy reads First but adds with AddLast, the row is no longer ordered by x, and nothing in the text makes that slip stand out among so many lookalikes.

The interesting facts are also buried. What a reader wants from this part of Init is that a field layer has two clones a side, that layers 0 and 1 have a third, that clouds have two, and that rainy tiles are stepped in depth. Today comments state those facts, but checking each of them against the statements means counting stanzas and comparing long lines.

I want the rule in one place: a clone sits one width beyond a given neighbour, keeps that neighbour's y, and takes its z plus an optional offset. CloneTile does this and returns the renderer. AddTileLeft and AddTileRight wrap it, and each ties together the end it reads, the sign of the width and the end it adds to. A caller then picks a side by name and cannot mix the three choices.

I considered a single method that builds a whole row from a count per side and a depth step. It would be shorter still, but the third field tile depends on the layer index and the rainy offsets are not a constant step from tile to tile, so those rules would turn into parameters whose meaning has to be looked up. Leaving one call per tile in Init keeps the existing conditions and comments beside the thing they describe, and the result can be checked against the present stanzas one for one.

The depth offset deserves care. The first rainy clone on the left adds 0.001 to the z it inherits, and the second adds 0.002 to the z of that first clone, not to the z of the template. With a template at z 5, the left side is therefore 5.001 and then 5.003, and the right side is 4.999 and then 4.997. The present comment claims 5.002 and 4.998 for the outer tiles, which is not what the statements produce.

It would be tempting to make the code match the comment by passing 0.001 every time. That would move the outermost rainy tiles in depth, and this work is meant to leave the scene alone. So I keep the offsets 0.001 and 0.002, negated on the right, and correct the comment to give 5.003, 5.001, 5, 4.999 and 4.997. The ordering it describes, higher on the left and lower on the right, holds either way.

For a worked field case, take layer 0 with its template at x 0 and a width of 10. Now the first stanza instantiates at 0 and moves the clone to -10, the second starts from that new First and lands on -20, and the third on -30; the right side gives 10, 20 and 30. With the helpers, AddTileLeft passes tiles.First.Value and -width, so CloneTile computes 0 + (-10), then -10 + (-10), then -20 + (-10). The same seven positions come out, and layer 2 still stops at -20 and 20.

Adding a negated width gives the same floating point result as subtracting the width, so there is no rounding drift. The field and plain cloud calls leave zOffset at its default of 0, which keeps the inherited z as it is. The rainy offsets are the same float literals as before.

The order of operations inside the clone step matters a little, so I keep it. The object is instantiated at the neighbour's world position with an identity rotation, then parented, and only then positioned, with y and z read back from the clone after parenting. If the background object is itself moved or scaled, the clone goes through the same sequence as it does today. The clones are also created in the same order, left side first and then right, so the children end up in the same sibling order.

In AddTileLeft the neighbour is read as an argument before AddFirst runs, so the clone is measured from the old First and only then takes its place. That matches the present stanzas, which read First while setting the position and push afterwards. Each row already holds its template when the first helper call is made, because the AddFirst of the template stands just before, so First and Last are never empty here.

The new methods are private by default, like other members of a MonoBehaviour without a modifier, and Init keeps its signature. The game manager, the map editor manager and the region generator manager all call Init with no arguments, and nothing changes for them. I keep the GameObject form of Instantiate and the GetComponent call instead of switching to instantiating the renderer directly, since that would be a separate choice with no bearing on the duplication.

A test that pins this down would call Init with simple templates and look at the renderers parented under the background. For a field layer of index 0 or 1 it should find six clones besides the template, for later field layers four, and for each cloud layer four, all one width apart. The rainy case should check depth as well: from a template at z 5, within a small tolerance, the tiles from left to right should be at 5.003, 5.001, 5, 4.999 and 4.997. That last check is the valuable one, because it would catch someone later evening out the offsets by accident.

The remaining risk is a plain transcription slip, such as passing cloudWidth to a rainy row. Each call names the list, the template and the width of the same layer kind side by side on a short line, so a mismatch is far easier to spot than in the long position expressions. I also want to compare a scene before and after in the editor, mainly the edges of the wide field layers and the overlaps between rainy tiles, since those are where a misplaced clone would show first.

@@ -205,41 +205,22 @@
             // gives a 10 unit tile.
             fieldWidth[i] = (loadedSprite.bounds.max.x - loadedSprite.bounds.min.x) * fieldLayers[i].transform.localScale.x;
             fieldPlanes[i].AddFirst(fieldLayers[i]);
-            // Each clone starts at the current leftmost tile, is shifted one width left and pushed
-            // to the front, so First stays the leftmost tile.
-            GameObject extra = Instantiate(fieldLayers[i].gameObject, fieldPlanes[i].First.Value.transform.position, Quaternion.identity);
-            extra.transform.SetParent(transform);
-            extra.transform.position = new Vector3(fieldPlanes[i].First.Value.transform.position.x - fieldWidth[i], extra.transform.position.y, extra.transform.position.z);
-            fieldPlanes[i].AddFirst(extra.GetComponent<SpriteRenderer>());
-            extra = Instantiate(fieldLayers[i].gameObject, fieldPlanes[i].First.Value.transform.position, Quaternion.identity);
-            extra.transform.SetParent(transform);
-            extra.transform.position = new Vector3(fieldPlanes[i].First.Value.transform.position.x - fieldWidth[i], extra.transform.position.y, extra.transform.position.z);
-            fieldPlanes[i].AddFirst(extra.GetComponent<SpriteRenderer>());
+            // Each clone goes one width to the left of the current First and replaces it as First.
+            AddTileLeft(fieldPlanes[i], fieldLayers[i], fieldWidth[i]);
+            AddTileLeft(fieldPlanes[i], fieldLayers[i], fieldWidth[i]);
 
             // Layers 0 and 1 get a third tile on each side.
             if(i <= 1){
-                extra = Instantiate(fieldLayers[i].gameObject, fieldPlanes[i].First.Value.transform.position, Quaternion.identity);
-                extra.transform.SetParent(transform);
-                extra.transform.position = new Vector3(fieldPlanes[i].First.Value.transform.position.x - fieldWidth[i], extra.transform.position.y, extra.transform.position.z);
-                fieldPlanes[i].AddFirst(extra.GetComponent<SpriteRenderer>());
+                AddTileLeft(fieldPlanes[i], fieldLayers[i], fieldWidth[i]);
             }
 
             // The right-hand clones mirror the left ones, placed one width to the right of the
             // current Last.
-            extra = Instantiate(fieldLayers[i].gameObject, fieldPlanes[i].Last.Value.transform.position, Quaternion.identity);
-            extra.transform.SetParent(transform);
-            extra.transform.position = new Vector3(fieldPlanes[i].Last.Value.transform.position.x + fieldWidth[i], extra.transform.position.y, extra.transform.position.z);
-            fieldPlanes[i].AddLast(extra.GetComponent<SpriteRenderer>());
-            extra = Instantiate(fieldLayers[i].gameObject, fieldPlanes[i].Last.Value.transform.position, Quaternion.identity);
-            extra.transform.SetParent(transform);
-            extra.transform.position = new Vector3(fieldPlanes[i].Last.Value.transform.position.x + fieldWidth[i], extra.transform.position.y, extra.transform.position.z);
-            fieldPlanes[i].AddLast(extra.GetComponent<SpriteRenderer>());
+            AddTileRight(fieldPlanes[i], fieldLayers[i], fieldWidth[i]);
+            AddTileRight(fieldPlanes[i], fieldLayers[i], fieldWidth[i]);
 
             if(i <= 1){
-                extra = Instantiate(fieldLayers[i].gameObject, fieldPlanes[i].Last.Value.transform.position, Quaternion.identity);
-                extra.transform.SetParent(transform);
-                extra.transform.position = new Vector3(fieldPlanes[i].Last.Value.transform.position.x + fieldWidth[i], extra.transform.position.y, extra.transform.position.z);
-                fieldPlanes[i].AddLast(extra.GetComponent<SpriteRenderer>());
+                AddTileRight(fieldPlanes[i], fieldLayers[i], fieldWidth[i]);
             }
 
             // Layers 0 and 1 wrap when the camera is within 2.5 tile widths of an end (25 for
@@ -264,23 +245,11 @@
             cloudWidth[i] = (loadedSprite.bounds.max.x - loadedSprite.bounds.min.x - 0.05f) * cloudLayers[i].transform.localScale.x;
             // Every cloud layer gets two clones per side, five tiles in all.
             cloudPlanes[i].AddFirst(cloudLayers[i]);
-            GameObject extra = Instantiate(cloudLayers[i].gameObject, cloudPlanes[i].First.Value.transform.position, Quaternion.identity);
-            extra.transform.SetParent(transform);
-            extra.transform.position = new Vector3(cloudPlanes[i].First.Value.transform.position.x - cloudWidth[i], extra.transform.position.y, extra.transform.position.z);
-            cloudPlanes[i].AddFirst(extra.GetComponent<SpriteRenderer>());
-            extra = Instantiate(cloudLayers[i].gameObject, cloudPlanes[i].First.Value.transform.position, Quaternion.identity);
-            extra.transform.SetParent(transform);
-            extra.transform.position = new Vector3(cloudPlanes[i].First.Value.transform.position.x - cloudWidth[i], extra.transform.position.y, extra.transform.position.z);
-            cloudPlanes[i].AddFirst(extra.GetComponent<SpriteRenderer>());
-
-            extra = Instantiate(cloudLayers[i].gameObject, cloudPlanes[i].Last.Value.transform.position, Quaternion.identity);
-            extra.transform.SetParent(transform);
-            extra.transform.position = new Vector3(cloudPlanes[i].Last.Value.transform.position.x + cloudWidth[i], extra.transform.position.y, extra.transform.position.z);
-            cloudPlanes[i].AddLast(extra.GetComponent<SpriteRenderer>());
-            extra = Instantiate(cloudLayers[i].gameObject, cloudPlanes[i].Last.Value.transform.position, Quaternion.identity);
-            extra.transform.SetParent(transform);
-            extra.transform.position = new Vector3(cloudPlanes[i].Last.Value.transform.position.x + cloudWidth[i], extra.transform.position.y, extra.transform.position.z);
-            cloudPlanes[i].AddLast(extra.GetComponent<SpriteRenderer>());
+            AddTileLeft(cloudPlanes[i], cloudLayers[i], cloudWidth[i]);
+            AddTileLeft(cloudPlanes[i], cloudLayers[i], cloudWidth[i]);
+
+            AddTileRight(cloudPlanes[i], cloudLayers[i], cloudWidth[i]);
+            AddTileRight(cloudPlanes[i], cloudLayers[i], cloudWidth[i]);
 
             cloudDistance[i] = cloudWidth[i];
         }
@@ -292,26 +261,14 @@
             Sprite loadedSprite = rainyCloudLayers[i].GetComponent<SpriteRenderer>().sprite;
             rainyCloudWidth[i] = (loadedSprite.bounds.max.x - loadedSprite.bounds.min.x - 0.05f) * rainyCloudLayers[i].transform.localScale.x;
             rainyCloudPlanes[i].AddFirst(rainyCloudLayers[i]);
-            // Rainy tiles step 0.001 in z per position, higher to the left and lower to the right;
-            // a template at z 5 yields 5.002, 5.001, 5, 4.999, 4.998, and Refresh keeps this ramp
-            // when it wraps tiles.
-            GameObject extra = Instantiate(rainyCloudLayers[i].gameObject, rainyCloudPlanes[i].First.Value.transform.position, Quaternion.identity);
-            extra.transform.SetParent(transform);
-            extra.transform.position = new Vector3(rainyCloudPlanes[i].First.Value.transform.position.x - rainyCloudWidth[i], extra.transform.position.y, extra.transform.position.z + 0.001f);
-            rainyCloudPlanes[i].AddFirst(extra.GetComponent<SpriteRenderer>());
-            extra = Instantiate(rainyCloudLayers[i].gameObject, rainyCloudPlanes[i].First.Value.transform.position, Quaternion.identity);
-            extra.transform.SetParent(transform);
-            extra.transform.position = new Vector3(rainyCloudPlanes[i].First.Value.transform.position.x - rainyCloudWidth[i], extra.transform.position.y, extra.transform.position.z + 0.002f);
-            rainyCloudPlanes[i].AddFirst(extra.GetComponent<SpriteRenderer>());
-
-            extra = Instantiate(rainyCloudLayers[i].gameObject, rainyCloudPlanes[i].Last.Value.transform.position, Quaternion.identity);
-            extra.transform.SetParent(transform);
-            extra.transform.position = new Vector3(rainyCloudPlanes[i].Last.Value.transform.position.x + rainyCloudWidth[i], extra.transform.position.y, extra.transform.position.z - 0.001f);
-            rainyCloudPlanes[i].AddLast(extra.GetComponent<SpriteRenderer>());
-            extra = Instantiate(rainyCloudLayers[i].gameObject, rainyCloudPlanes[i].Last.Value.transform.position, Quaternion.identity);
-            extra.transform.SetParent(transform);
-            extra.transform.position = new Vector3(rainyCloudPlanes[i].Last.Value.transform.position.x + rainyCloudWidth[i], extra.transform.position.y, extra.transform.position.z - 0.002f);
-            rainyCloudPlanes[i].AddLast(extra.GetComponent<SpriteRenderer>());
+            // Rainy tiles get higher in z to the left and lower to the right. Each offset is added
+            // to the neighbouring tile's z, so a template at z 5 yields 5.003, 5.001, 5, 4.999,
+            // 4.997; Refresh keeps this order when it wraps tiles.
+            AddTileLeft(rainyCloudPlanes[i], rainyCloudLayers[i], rainyCloudWidth[i], 0.001f);
+            AddTileLeft(rainyCloudPlanes[i], rainyCloudLayers[i], rainyCloudWidth[i], 0.002f);
+
+            AddTileRight(rainyCloudPlanes[i], rainyCloudLayers[i], rainyCloudWidth[i], -0.001f);
+            AddTileRight(rainyCloudPlanes[i], rainyCloudLayers[i], rainyCloudWidth[i], -0.002f);
 
             rainyCloudDistance[i] = rainyCloudWidth[i];
         }
@@ -370,6 +327,37 @@
             // Applies the biome with no fade and without touching biomeInTransition.
             InstantSetBiome(biome);
         }
+    }
+
+    /// <summary>
+    /// Clones the template one width to the left of the row's First and makes the clone the new
+    /// First, so First stays the leftmost tile. The row must already hold a tile.
+    /// </summary>
+    void AddTileLeft(LinkedList<SpriteRenderer> tiles, SpriteRenderer template, float width, float zOffset = 0)
+    {
+        tiles.AddFirst(CloneTile(template, tiles.First.Value, -width, zOffset));
+    }
+
+    /// <summary>
+    /// Clones the template one width to the right of the row's Last and makes the clone the new
+    /// Last, so Last stays the rightmost tile. The row must already hold a tile.
+    /// </summary>
+    void AddTileRight(LinkedList<SpriteRenderer> tiles, SpriteRenderer template, float width, float zOffset = 0)
+    {
+        tiles.AddLast(CloneTile(template, tiles.Last.Value, width, zOffset));
+    }
+
+    /// <summary>
+    /// Creates a copy of the template under this transform, placed at the neighbour's position
+    /// shifted by xOffset and zOffset; both offsets are relative to the neighbour, not to the
+    /// template.
+    /// </summary>
+    SpriteRenderer CloneTile(SpriteRenderer template, SpriteRenderer neighbour, float xOffset, float zOffset)
+    {
+        GameObject extra = Instantiate(template.gameObject, neighbour.transform.position, Quaternion.identity);
+        extra.transform.SetParent(transform);
+        extra.transform.position = new Vector3(neighbour.transform.position.x + xOffset, extra.transform.position.y, extra.transform.position.z + zOffset);
+        return extra.GetComponent<SpriteRenderer>();
     }
 
     /// <summary>
